The tests lean almost entirely on Halo, the title that has a TitleMeta.xbx, a TDATA image and a profile with a SaveMeta.xbx. Zelda has none of these, and today it is only checked by three columns of its scanned row and by the name it is listed under. Nothing shows that such a title is launched, keeps its full row through the title cache, or has its saves backed up, deleted, pushed back and kept in the saves list like Halo's. I want the same coverage for a title without metadata, so that this common case is pinned down.

The fixture built by `Games` already holds two kinds of title. Halo has everything: a TitleMeta.xbx in UDATA, a TitleImage.bmp in TDATA, and profile 0001 with a SaveMeta.xbx. Zelda has a bare xbe, a TDATA folder that holds only x.dat, and profile 0002 with a save.dat but no SaveMeta.xbx. The second kind is what a lot of real titles look like, yet the tests go deep on the first kind only.

For the scan, `TitlesAreScannedCachedAndTheirImagesFetched` checks Halo's full eleven-column row. For Zelda it builds a three-element array from columns 0, 5 and 6 and compares it with "Zelda", "PAL", "0000abcd". Whatever the scan puts in the other eight columns of Zelda's row is unchecked: the file count, the region flag, the xbe name and the folder. After `GetTitlesCached` the test only checks that column 0 of row 1 still says "Zelda", so a cache that drops or shifts columns of a title without metadata would pass. The test asserts Halo's image arrived in titleimage, but nothing says what happens for a title whose TDATA holds no image.

For launch and delete, `TitleIsLaunchedRenamedAndDeletedWithOrWithoutItsSaves` launches Halo only. It deletes Zelda with saves, but it spells the entry out by hand and ignores the return value, while Halo's deletes are asserted. It checks that Halo's TDATA survives Zelda's delete but not Halo's UDATA.

For saves, `ASaveIsBackedUpDeletedAndPushedBack` runs the whole backup, delete, push cycle for 4d530004 alone. Zelda's saves are only ever backed up as part of `BackupAllSaveGame`, and its zip is only checked for existing. A push of a title with no TitleMeta.xbx, or a profile delete where the profile has no SaveMeta.xbx, is never exercised. In `SavesAreListedAndBackedUpAndTheirListKept` the persisted list is checked for Halo's profile and then Zelda is removed, so nothing shows that the name "0000abcd No TitleMeta.xbx" survives the round trip through `SaveXml`.

I start with a `Zelda()` helper next to `Halo()`, returning the entry in the same name, xbe, folder, title id order, with a doc comment saying what Zelda lacks. That turns the hand-built ArrayList in the delete test into a call and gives the new launch check the same entry. `Halo()` stays as it is.

In the scan test I replace the three-column comparison with the full row: "Zelda", "0", "Zelda", "1", "4", "PAL", "0000abcd", "0", "0", "default.xbe", "F:/Zelda/". The values follow from how Halo's row lines up with its fixture. Halo is built with `Build.Xbe(0x4d530004, "Halo", 1)` and shows "1" then "NTSC" in columns 4 and 5, and its "2" in column 3 is the file count. Zelda is built with 4 and has a single default.xbe, so "1", "4" and "PAL" are what the same columns must hold. The zero columns are zero for Halo even with a 20000-byte media file, so they stay zero for Zelda's smaller folder. I keep that array in a local so that after `GetTitlesCached` the same row can be asserted in full rather than by its first column. The existing comment already says the cache reads the same two back, so the new check only makes that claim precise. Next to the image assertion for Halo I add that titleimage/0000abcd.bmp does not exist, since E:/TDATA/0000abcd holds only x.dat.

In the launch test I launch Zelda right after Halo and check that the stub heard "LAUNCH F:/Zelda/default.xbe". Halo launched with no dashboard check and produced "LAUNCH F:/Halo/default.xbe", so the Zelda entry should give the same reply built from its own folder. The Zelda delete becomes `Assert.True(ftp.DeleteGame(Zelda(), true))`. Halo's folder is gone by then, but F:/Zelda is still there, so true is the right answer, just as the first Halo delete returned true. After the existing TDATA check I also assert that E:/UDATA/4d530004/0001/save.dat still exists. Halo was deleted without saves, so its UDATA stayed, and Zelda's delete with saves must not touch it. This matches the comment that other ids keep theirs.

In the saves-list test I add one line before `RemoveOne`: the kept entry whose Id is 0000abcd has the name "0000abcd No TitleMeta.xbx". `GetListSaveGame` produced that name, so the persisted list must give it back unchanged. I pick the entry by Id, just as the existing Halo profile check does, because the order is not fixed.

The new tests go after `ASaveIsBackedUpDeletedAndPushedBack` and mirror it. The first backs up 0000abcd alone and asserts that saves/0000abcd.zip exists and saves/4d530004.zip does not, because backing up one title should write one zip. Then it deletes profile 0002 with `DeleteSaveGame("0000abcd", "0002", true)`. That profile has no SaveMeta.xbx, and the call must still return true and remove the folder. Zelda's UDATA folder is left behind, now empty, because for Halo the same call left the title folder in place. That is also what makes the following whole-title delete with null and false return true. After that delete, E:/UDATA/0000abcd and E:/TDATA/0000abcd are gone while Halo's TitleImage.bmp stays, and a second delete returns false. The push then restores 0002/save.dat byte for byte and removes the extracted saves/0000abcd folder. Since Zelda never had a TitleMeta.xbx, none may appear after the push. That edge matters because the root-entry zip test shows that TitleMeta.xbx can sit at a zip's root.

The second new test covers the batch path. `BackupAllSaveGame` writes both zips. Both titles are then deleted with null and false, and each is pushed on its own. After pushing 0000abcd only, Zelda's save is back and E:/UDATA/4d530004 is still absent, so one push brings back one title. After pushing 4d530004, both of Halo's files come back, the TitleMeta.xbx comes back with exactly the UTF-16 bytes the fixture wrote, the profile's SaveMeta.xbx is there again, and Zelda's save is still intact. Neither extracted folder is left under saves. This pins down that zips written by a full backup are the same ones a single push reads.

The third new test persists the list and removes 4d530004 instead of 0000abcd. This is the mirror of the existing removal, and after reopening, the single entry must be 0000abcd with its listed name. The existing test only proves that the Halo entry survives the removal of the other one.

I considered turning the Halo save test into a theory over both ids. The Halo case asserts things that only hold for Halo, though, such as the TitleMeta.xbx surviving a profile delete and deep.dat. Splitting them into InlineData arguments would weaken those checks or make the theory awkward. Separate facts keep each check exact and leave every existing assertion untouched.

Nothing in the fixture changes. `Games` still builds the same tree, so the other tests see exactly what they see today. Everything the new tests call is already called in this file in the same way: `BackupOneSaveGame`, `DeleteSaveGame`, `PushOneSaveGame`, `GetListSaveGame`, `BackupAllSaveGame`, the `SaveXml` open, read and close cycle, `RemoveOne`, and the stub's `Exists`, `Said` and `Root`. No new imports are needed, because `System.Text.Encoding` is already reached by its full name in `Games`.

@@ -40,6 +40,15 @@
 			return new ArrayList(new string[] { "Halo", "default.xbe", "F:/Halo/", "4d530004" });
 		}
 
+		/// <summary>
+		/// Zelda is the title with neither a TitleMeta.xbx nor a TDATA image, and its one profile
+		/// has no SaveMeta.xbx.
+		/// </summary>
+		static ArrayList Zelda()
+		{
+			return new ArrayList(new string[] { "Zelda", "default.xbe", "F:/Zelda/", "0000abcd" });
+		}
+
 		[Fact]
 		public void AvalaunchIsCheckedAndGivesFreeSpacePerDrive()
 		{
@@ -91,17 +100,23 @@
 				// Halo's row has 11 columns, matching the export's store. Its "2" is the file
 				// count: default.xbe plus media/a.bin.
 				Assert.Equal(new string[] { "Halo", "0", "Halo", "2", "1", "NTSC", "4d530004", "0", "0", "default.xbe", "F:/Halo/" }, (string[]) ftp.gameSummary.info[0]);
-				Assert.Equal(new string[] { "Zelda", "PAL", "0000abcd" }, new string[] { ((string[]) ftp.gameSummary.info[1])[0], ((string[]) ftp.gameSummary.info[1])[5], ((string[]) ftp.gameSummary.info[1])[6] });
+				// Zelda's row has the same 11 columns even without a TitleMeta.xbx: its "1" is its
+				// one file and its "4" the region of its xbe, shown as PAL.
+				string[] zelda = new string[] { "Zelda", "0", "Zelda", "1", "4", "PAL", "0000abcd", "0", "0", "default.xbe", "F:/Zelda/" };
+				Assert.Equal(zelda, (string[]) ftp.gameSummary.info[1]);
 				// 3 is Halo's 2 files plus Zelda's 1.
 				Assert.Equal(3, ftp.gameSummary.totnbFiles);
 				Assert.Equal(Image, File.ReadAllBytes("titleimage/4d530004.bmp"));
+				// Zelda's TDATA holds only x.dat, so it gets no image.
+				Assert.False(File.Exists("titleimage/0000abcd.bmp"));
 				Assert.Single(views);
 				// titles.txt gets one line per title, and GetTitlesCached reads the same two back.
 				Assert.Equal(2, File.ReadAllLines("titles.txt").Length);
 
 				ftp.GetTitlesCached();
 				Assert.Equal(2, ftp.gameSummary.nbTitles);
-				Assert.Equal("Zelda", ((string[]) ftp.gameSummary.info[1])[0]);
+				Assert.Equal(zelda, (string[]) ftp.gameSummary.info[1]);
+				Assert.Equal("4d530004", ((string[]) ftp.gameSummary.info[0])[6]);
 			}
 		}
 
@@ -115,6 +130,9 @@
 				FtpToXbox ftp = x.Ftp(x.Config("xbox"), new Shown(), new ArrayList());
 				Assert.True(ftp.LaunchGame(Halo()));
 				Assert.True(x.Said("LAUNCH F:/Halo/default.xbe"));
+				// A title without TitleMeta.xbx is launched from its folder just the same.
+				Assert.True(ftp.LaunchGame(Zelda()));
+				Assert.True(x.Said("LAUNCH F:/Zelda/default.xbe"));
 
 				Assert.True(ftp.RenameGame(Halo(), "Halo Combat Evolved"));
 				ftp.GetTitles(false);
@@ -128,11 +146,12 @@
 				Assert.True(x.Exists("E:/UDATA/4d530004"));
 				Assert.False(ftp.DeleteGame(Halo(), false));
 				// With saves, both UDATA and TDATA of that id go, while other ids keep theirs.
-				ftp.DeleteGame(new ArrayList(new string[] { "Zelda", "default.xbe", "F:/Zelda/", "0000abcd" }), true);
+				Assert.True(ftp.DeleteGame(Zelda(), true));
 				Assert.False(x.Exists("F:/Zelda"));
 				Assert.False(x.Exists("E:/UDATA/0000abcd"));
 				Assert.False(x.Exists("E:/TDATA/0000abcd"));
 				Assert.True(x.Exists("E:/TDATA/4d530004"));
+				Assert.True(x.Exists("E:/UDATA/4d530004/0001/save.dat"));
 			}
 		}
 
@@ -199,6 +218,8 @@
 				save.SaveClose();
 				Assert.Equal(2, kept.Length);
 				Assert.Equal(new object[] { "0001", "Profile One" }, kept[0].Id == "4d530004" ? kept[0].Profil.ToArray() : kept[1].Profil.ToArray());
+				// The title without TitleMeta.xbx keeps the name it was listed under.
+				Assert.Equal("0000abcd No TitleMeta.xbx", kept[0].Id == "0000abcd" ? kept[0].Name : kept[1].Name);
 				// RemoveOne must persist the removal, since the list is read back through a new
 				// open.
 				save.RemoveOne(kept, "0000abcd");
@@ -279,6 +300,93 @@
 		}
 
 		[Fact]
+		public void ASaveOfATitleWithoutMetaIsBackedUpDeletedAndPushedBack()
+		{
+			using (new WorkDir())
+			using (Xbox x = new Xbox("avalaunch"))
+			{
+				Games(x);
+				FtpToXbox ftp = x.Ftp(x.Config("xbox"), new Shown(), new ArrayList());
+				ftp.BackupOneSaveGame("0000abcd");
+				Assert.True(File.Exists("saves/0000abcd.zip"));
+				// Backing up one title writes only that title's zip.
+				Assert.False(File.Exists("saves/4d530004.zip"));
+
+				// Zelda's profile has no SaveMeta.xbx, which must not stop it being deleted. The
+				// title's folder stays, even empty, and Halo's saves are left as they are.
+				Assert.True(ftp.DeleteSaveGame("0000abcd", "0002", true));
+				Assert.False(x.Exists("E:/UDATA/0000abcd/0002"));
+				Assert.True(x.Exists("E:/UDATA/0000abcd"));
+				Assert.True(x.Exists("E:/UDATA/4d530004/0001/save.dat"));
+				Assert.True(ftp.DeleteSaveGame("0000abcd", null, false));
+				Assert.False(x.Exists("E:/UDATA/0000abcd"));
+				Assert.False(x.Exists("E:/TDATA/0000abcd"));
+				Assert.True(x.Exists("E:/TDATA/4d530004/TitleImage.bmp"));
+				Assert.False(ftp.DeleteSaveGame("0000abcd", null, false));
+
+				ftp.PushOneSaveGame("0000abcd");
+				Assert.Equal(Save, File.ReadAllBytes(Path.Combine(x.Root, "E:/UDATA/0000abcd/0002/save.dat")));
+				// There was no TitleMeta.xbx to back up, so none is pushed.
+				Assert.False(x.Exists("E:/UDATA/0000abcd/TitleMeta.xbx"));
+				Assert.False(Directory.Exists("saves/0000abcd"));
+			}
+		}
+
+		[Fact]
+		public void EveryTitleBackedUpTogetherIsPushedBackOnItsOwn()
+		{
+			using (new WorkDir())
+			using (Xbox x = new Xbox("avalaunch"))
+			{
+				Games(x);
+				FtpToXbox ftp = x.Ftp(x.Config("xbox"), new Shown(), new ArrayList());
+				ftp.GetListSaveGame();
+				ftp.BackupAllSaveGame(ftp.MySaveInfo);
+				Assert.True(ftp.DeleteSaveGame("4d530004", null, false));
+				Assert.True(ftp.DeleteSaveGame("0000abcd", null, false));
+
+				// Pushing one title's zip brings back that title only.
+				ftp.PushOneSaveGame("0000abcd");
+				Assert.Equal(Save, File.ReadAllBytes(Path.Combine(x.Root, "E:/UDATA/0000abcd/0002/save.dat")));
+				Assert.False(x.Exists("E:/UDATA/4d530004"));
+
+				ftp.PushOneSaveGame("4d530004");
+				Assert.Equal(Save, File.ReadAllBytes(Path.Combine(x.Root, "E:/UDATA/4d530004/0001/save.dat")));
+				Assert.Equal(Save, File.ReadAllBytes(Path.Combine(x.Root, "E:/UDATA/4d530004/0001/maps/deep.dat")));
+				Assert.Equal(System.Text.Encoding.Unicode.GetBytes("\uFEFFTitleName=Halo\r\n"), File.ReadAllBytes(Path.Combine(x.Root, "E:/UDATA/4d530004/TitleMeta.xbx")));
+				Assert.True(x.Exists("E:/UDATA/4d530004/0001/SaveMeta.xbx"));
+				Assert.Equal(Save, File.ReadAllBytes(Path.Combine(x.Root, "E:/UDATA/0000abcd/0002/save.dat")));
+				Assert.False(Directory.Exists("saves/4d530004") || Directory.Exists("saves/0000abcd"));
+			}
+		}
+
+		[Fact]
+		public void ATitleWithoutMetaIsKeptInTheSavesListOnItsOwn()
+		{
+			using (new WorkDir())
+			using (Xbox x = new Xbox("avalaunch"))
+			{
+				Games(x);
+				FtpToXbox ftp = x.Ftp(x.Config("xbox"), new Shown(), new ArrayList());
+				ftp.GetListSaveGame();
+				SaveXml save = new SaveXml();
+				save.SaveAll(ftp.MySaveInfo);
+				save.SaveOpen();
+				SaveInfo[] kept = save.GetAllXboxGame();
+				save.SaveClose();
+				// Removing the title that has a TitleMeta.xbx leaves the one without, under the
+				// name it was listed with.
+				save.RemoveOne(kept, "4d530004");
+				save.SaveOpen();
+				kept = save.GetAllXboxGame();
+				save.SaveClose();
+				Assert.Single(kept);
+				Assert.Equal("0000abcd", kept[0].Id);
+				Assert.Equal("0000abcd No TitleMeta.xbx", kept[0].Name);
+			}
+		}
+
+		[Fact]
 		public void ImagesOfABatchAreUploadedToTheXboxInBoostMode()
 		{
 			using (WorkDir work = new WorkDir())
